Loading a power-table value into this editor can change the value it loads. If the editor is already active, every control that SetValue fills reports an edit. Each report writes back into the dictionaries and raises OnValueChanged. A missing flags or pulse-shaping entry can then come back filled in, and a numeric pulse-shaping entry can come back as a bool. Flag bits from an earlier value can also leak into the next edit.

Loading should leave the value exactly as stored and should not report a change. Edits should write the same numeric forms that loading reads back. When the inhibit boxes start out indeterminate, they should end up showing what was actually written.

Today every editing control writes straight back into the dictionaries that SetValue unpacked. Each handler assigns its control's value to a dictionary entry and calls OnValueChanged. ActivateEditor attaches those handlers and nothing ever detaches or mutes them. SetValue sets the controls' Value, Checked and CheckState properties, so once the editor is active those handlers fire during the load as if the user had made each change. SetValue first assigns mBasicValues and mEnhancedValues and only then touches a control. That ordering suggests the handlers are expected to run during loading, and it only keeps them from failing; it does not keep them from writing.

For most fields that write-back is harmless in content, because it stores what was just read. It is not harmless in every case. It always raises OnValueChanged, so a freshly loaded value is reported as edited, probably several times per load. The check boxes are worse.

The pulse-shaping handler stores checkBoxEnhPulseShaping.Checked, a bool. The loaded entry is a number, which SetValue reads through Convert.ToInt64, and the Basic fields are zeroed with int 0. Suppose the box was unchecked from an earlier value and the new value holds 1 for pulse_shaping. Setting Checked to true fires the handler, and the entry comes back as true instead of 1. Now suppose the new value has no pulse_shaping entry at all. SetValue sets CheckState to Indeterminate, which flips Checked from false to true and fires CheckedChanged. The handler then writes true into an entry that was null.

The inhibit boxes show the same problem, and they have a second one. With no flags entry, SetValue only sets both boxes indeterminate and leaves mFlagBits as it was. Take an earlier value with flags 3, followed by a value with flags null, loaded while both boxes are unchecked. The BR box going indeterminate fires its handler, which sets bit 2 in the stale word. The handler stores mFlagBits.Data, and flags becomes 3 in a value that had none. The EDR box does the same.

Even without a load-time write, the existing comment admits that the next tick of either box writes the earlier value's bits back. So a user who unticks BR on that value stores 1, carrying an EDR bit they never saw set, while the EDR box still shows indeterminate.

I want two things. Loading must be silent: no handler writes and no OnValueChanged while SetValue fills the controls. User edits must be stored in the same form that loading expects.

For the first, the code suggests an obvious alternative. SetValue could detach all nine handlers and re-attach them afterwards. I don't like that. It duplicates ActivateEditor's list in a second place that has to be kept in step. It also attaches handlers if SetValue ever runs before ActivateEditor, so a later ActivateEditor call would attach them a second time and every edit would be written and reported twice. Comparing old and new values in each handler doesn't work either. The bool-versus-number case has equal meaning but a different type, and the indeterminate case has no old value to compare against.

So I am adding a single Boolean, mUpdatingControls, that is true while code rather than the user is driving the controls. SetValue becomes a thin wrapper. It sets the flag, calls the former body (now a private LoadControls method), and clears the flag in a finally block. A value with the wrong shape still throws KeyNotFoundException or InvalidCastException as today, but it no longer leaves the editor permanently muted. The debug entry and exit calls and the false return stay in SetValue.

The handlers then share a small helper, StoreEditedValue. It returns at once while mUpdatingControls is set. Otherwise it assigns the entry through the dictionary indexer and calls OnValueChanged, which is exactly what each handler does today. Each handler keeps its name, its DebugEntry and DebugExit calls, and the dictionary and key it used before, so the field mapping does not change. Only the duplicated write-and-notify lines collapse into one call. The dBm handler still writes into mStructValues and the enhanced attenuation handler still uses the shared key in mEnhancedValues.

Pulse shaping is where the stored form changes. The handler now passes checkBoxEnhPulseShaping.Checked ? 1 : 0, the same kind of number SetValue writes for the Basic fields and reads back through Convert.ToInt64. Reading is unaffected, since Convert.ToInt64 took both forms already. A caller that inspects the dictionary after an edit sees 1 or 0 where it used to see true or false.

The inhibit boxes get a second helper, StoreFlagBit. It takes the mask and checked state of the box that changed, plus the other box and its mask. It too returns at once while mUpdatingControls is set. Otherwise it updates that one bit of mFlagBits. If the other box is still indeterminate, it sets that box's CheckState to Checked or Unchecked to match its bit in the word. Then it stores mFlagBits.Data through StoreEditedValue.

Settling the other box must not feed back into the other handler. Going from Indeterminate to Unchecked changes Checked and raises CheckedChanged, which would store and report a second time. So the helper raises mUpdatingControls around that one assignment and clears it in a finally block. I set CheckState rather than Checked on purpose: setting Checked to true on an indeterminate box does nothing, because Checked already reads true for Indeterminate. The existing comments with the worked examples (flags 3 becoming 1, flags 2 becoming 3) still hold, because only the addressed bit changes.

In LoadControls, the null-flags branch now also resets mFlagBits to a zero BitVector32 before marking both boxes indeterminate, and its comment changes to match. Take the same sequence as before: flags 3 earlier, then a value with flags null. Loading writes nothing and reports nothing, and the flags entry stays null. When the user then clicks BR, it goes from indeterminate to unchecked. BR's bit clears, EDR is settled as unchecked because its bit is 0, and flags becomes 0. Under the present lines the same click stores 1 and leaves EDR indeterminate. When flags is present, LoadControls still builds mFlagBits from the low 32 bits of the stored number and ticks the boxes from it, exactly as now.

Several things stay as they are. SetValue still zeroes the four Basic entries and forces is_edr to 1 in the enhanced dictionary. Those are direct writes, not handler writes, and stay outside this change. ActivateEditor, ParseMetadata, ReadOnly and the requirement that a value be loaded before any user edit are also unchanged. The file header, the mFlagBits comment, the handler summary and the pulse-shaping summary all need rewording.

A test should load a value with pulse_shaping and flags both null into an activated editor. It should then assert that both entries are still null and that no value-changed notification fired. After that, ticking pulse shaping should store the int 1. A second case should load flags 3, then a value with null flags, click the BR box, and expect flags 0 with the EDR box unchecked. A third should load a value with a bad shape and confirm that a later user edit is still written and reported, which shows the flag is cleared on failure.

@@ -4,8 +4,10 @@
  * editor to its struct field by position, SetValue unpacks the value into the controls, and
  * ActivateEditor attaches handlers that write each edit back into those same dictionaries and
  * raise OnValueChanged. The handlers use the dictionary fields that SetValue assigns, so a value
- * must be loaded before any control reports a change. Both inhibit check boxes share one flags
- * integer, kept in a BitVector32 so that toggling one bit keeps the others.
+ * must be loaded before any control reports a change. While SetValue fills the controls, the
+ * handlers write nothing and report nothing, so loading a value never rewrites it or marks it as
+ * changed. Both inhibit check boxes share one flags integer, kept in a BitVector32 so that
+ * toggling one bit keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,18 @@
         Dictionary< String, Object > mBasicValues;
         Dictionary< String, Object > mEnhancedValues;
 
-        // Special "bit field" variable to help manipulate the BR and EDR tick boxes.
+        /// <summary>
+        /// Special "bit field" variable to help manipulate the BR and EDR tick boxes. SetValue
+        /// replaces it on every load, so it never carries bits over from an earlier value.
+        /// </summary>
         BitVector32 mFlagBits = new BitVector32();
+
+        /// <summary>
+        /// True while the controls are being set from code rather than by the user: during
+        /// SetValue, and while one inhibit box settles the other out of its indeterminate state.
+        /// The handlers neither write back nor call OnValueChanged while it is set.
+        /// </summary>
+        Boolean mUpdatingControls;
 
 
         /// <summary>
@@ -442,17 +454,66 @@
 
 
         /// <summary>
-        /// Each handler copies its control's value into the dictionary entry for its field and then
-        /// calls OnValueChanged. The dictionary indexer adds the entry if it is missing and
-        /// replaces it otherwise.
+        /// Writes one edited field back into its dictionary and reports the change. The
+        /// dictionary indexer adds the entry if it is missing and replaces it otherwise. Nothing
+        /// is written or reported while the controls are being set from code, so that loading a
+        /// value leaves it exactly as loaded.
+        /// </summary>
+        void StoreEditedValue( Dictionary< String, Object > values, String key, Object value )
+        {
+            if ( mUpdatingControls )
+            {
+                return;
+            }
+
+            values[ key ] = value;
+
+            OnValueChanged();
+        }
+
+
+        /// <summary>
+        /// Changes one bit of the shared flags word and stores the whole word. If the other inhibit
+        /// box is still indeterminate, because the loaded value had no flags entry, it is settled to
+        /// the state of its bit in the word being stored, so both boxes show what is written.
+        /// </summary>
+        void StoreFlagBit( int mask, Boolean isSet, CheckBox otherCheckBox, int otherMask )
+        {
+            if ( mUpdatingControls )
+            {
+                return;
+            }
+
+            mFlagBits[ mask ] = isSet;
+
+            if ( otherCheckBox.CheckState == CheckState.Indeterminate )
+            {
+                // CheckState rather than Checked: an indeterminate box already reads as Checked,
+                // so assigning true to Checked would leave it indeterminate.
+                mUpdatingControls = true;
+                try
+                {
+                    otherCheckBox.CheckState = mFlagBits[ otherMask ] ? CheckState.Checked : CheckState.Unchecked;
+                }
+                finally
+                {
+                    mUpdatingControls = false;
+                }
+            }
+
+            StoreEditedValue( mEnhancedValues, STRUCT_NAME_FLAGS, mFlagBits.Data );
+        }
+
+
+        /// <summary>
+        /// Each handler hands its control's value to StoreEditedValue, which writes it into the
+        /// dictionary entry for its field and calls OnValueChanged.
         /// </summary>
         void enumComboBasicAttenuation_ValueChanged(object sender, EventArgs e)
         {
             MessageHandler.DebugEntry();
 
-            mBasicValues[STRUCT_NAME_BT_ANA_TX_LEVEL] = enumComboBasicAttenuation.Value;
-
-            OnValueChanged();
+            StoreEditedValue( mBasicValues, STRUCT_NAME_BT_ANA_TX_LEVEL, enumComboBasicAttenuation.Value );
 
             MessageHandler.DebugExit();
         }
@@ -462,9 +523,7 @@
         {
             MessageHandler.DebugEntry();
 
-            mBasicValues[STRUCT_NAME_QPAC] = numberUpDownBasicQPAC.Value;
-
-            OnValueChanged();
+            StoreEditedValue( mBasicValues, STRUCT_NAME_QPAC, numberUpDownBasicQPAC.Value );
 
             MessageHandler.DebugExit();
         }
@@ -477,9 +536,7 @@
         {
             MessageHandler.DebugEntry();
 
-            mEnhancedValues[STRUCT_NAME_BT_ANA_TX_LEVEL] = enumComboEnhAttenuation.Value;
-
-            OnValueChanged();
+            StoreEditedValue( mEnhancedValues, STRUCT_NAME_BT_ANA_TX_LEVEL, enumComboEnhAttenuation.Value );
 
             MessageHandler.DebugExit();
         }
@@ -489,25 +546,21 @@
         {
             MessageHandler.DebugEntry();
 
-            mEnhancedValues[STRUCT_NAME_QPAC] = numberUpDownEnhQPAC.Value;
-
-            OnValueChanged();
-
-            MessageHandler.DebugExit();
-        }
-
-
-        /// <summary>
-        /// Stores a bool. SetValue reads it back through Convert.ToInt64, which turns true into 1
-        /// and false into 0.
+            StoreEditedValue( mEnhancedValues, STRUCT_NAME_QPAC, numberUpDownEnhQPAC.Value );
+
+            MessageHandler.DebugExit();
+        }
+
+
+        /// <summary>
+        /// Stores 1 or 0, the same kind of number SetValue writes for the Basic fields and reads
+        /// back through Convert.ToInt64, rather than a bool that would change the entry's type.
         /// </summary>
         void checkBoxEnhPulseShaping_CheckedChanged(object sender, EventArgs e)
         {
             MessageHandler.DebugEntry();
 
-            mEnhancedValues[STRUCT_NAME_PULSE_SHAPING] = checkBoxEnhPulseShaping.Checked;
-
-            OnValueChanged();
+            StoreEditedValue( mEnhancedValues, STRUCT_NAME_PULSE_SHAPING, checkBoxEnhPulseShaping.Checked ? 1 : 0 );
 
             MessageHandler.DebugExit();
         }
@@ -517,9 +570,7 @@
         {
             MessageHandler.DebugEntry();
 
-            mEnhancedValues[STRUCT_NAME_PRE_DISTORT] = numberUpDownEnhPreDistort.Value;
-
-            OnValueChanged();
+            StoreEditedValue( mEnhancedValues, STRUCT_NAME_PRE_DISTORT, numberUpDownEnhPreDistort.Value );
 
             MessageHandler.DebugExit();
         }
@@ -531,11 +582,7 @@
 
             // Only the BR bit of mFlagBits changes, then the whole word is stored. Example: flags
             // 3 with BR unticked becomes 3 with bit 2 cleared, which is 1, so EDR stays set.
-            mFlagBits[FLAG_BITMASK_INHIBIT_BR] = checkBoxEnhInhibitBR.Checked;
-
-            mEnhancedValues[STRUCT_NAME_FLAGS] = mFlagBits.Data;
-
-            OnValueChanged();
+            StoreFlagBit( FLAG_BITMASK_INHIBIT_BR, checkBoxEnhInhibitBR.Checked, checkBoxEnhInhibitEDR, FLAG_BITMASK_INHIBIT_EDR );
 
             MessageHandler.DebugExit();
         }
@@ -546,11 +593,7 @@
             MessageHandler.DebugEntry();
 
             // Example: flags 2 with EDR ticked becomes 2 with bit 1 set, which is 3.
-            mFlagBits[FLAG_BITMASK_INHIBIT_EDR] = checkBoxEnhInhibitEDR.Checked;
-
-            mEnhancedValues[STRUCT_NAME_FLAGS] = mFlagBits.Data;
-
-            OnValueChanged();
+            StoreFlagBit( FLAG_BITMASK_INHIBIT_EDR, checkBoxEnhInhibitEDR.Checked, checkBoxEnhInhibitBR, FLAG_BITMASK_INHIBIT_BR );
 
             MessageHandler.DebugExit();
         }
@@ -561,9 +604,7 @@
             MessageHandler.DebugEntry();
 
             // dBm is kept in the top-level dictionary rather than in a sub-struct.
-            mStructValues[STRUCT_NAME_DBM] = numberUpDownTxdBm.Value;
-
-            OnValueChanged();
+            StoreEditedValue( mStructValues, STRUCT_NAME_DBM, numberUpDownTxdBm.Value );
 
             MessageHandler.DebugExit();
         }
@@ -746,10 +787,32 @@
         }
 
 
+        /// <summary>
+        /// Fills the controls from mValue with write-back switched off, so that the handlers
+        /// neither change the loaded value nor report it as edited. The switch is turned back on
+        /// even if the value has the wrong shape and loading throws.
+        /// </summary>
         protected override Boolean SetValue()
         {
             MessageHandler.DebugEntry();
 
+            mUpdatingControls = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                mUpdatingControls = false;
+            }
+
+            MessageHandler.DebugExit( false );
+            return false;
+        }
+
+
+        void LoadControls()
+        {
             // The value must be a Dictionary<String, Object> holding the basic, enhanced and dBm
             // keys. A missing key throws KeyNotFoundException, and a value of another type fails
             // the cast.
@@ -798,10 +861,13 @@
             numberUpDownEnhPreDistort.Value = mEnhancedValues[ STRUCT_NAME_PRE_DISTORT ];
 
 
-            // With no flags entry, both boxes show indeterminate and mFlagBits keeps its earlier
-            // bits. The next tick of either box writes those earlier bits back.
+            // With no flags entry, both boxes show indeterminate and mFlagBits starts from zero,
+            // so the next change of either box writes only that box's bit and settles the other
+            // box as clear.
             if ( mEnhancedValues[ STRUCT_NAME_FLAGS ] == null )
             {
+                mFlagBits = new BitVector32( 0 );
+
                 checkBoxEnhInhibitBR .CheckState = CheckState.Indeterminate;
                 checkBoxEnhInhibitEDR.CheckState = CheckState.Indeterminate;
             }
@@ -827,10 +893,6 @@
             // Transmit dBm.
 
             numberUpDownTxdBm.Value = mStructValues[ STRUCT_NAME_DBM ];
-
-
-            MessageHandler.DebugExit( false );
-            return false;
         }
 
 
